Signature images drawn for a short user name let the name run down into the "electronically signed" date line, because the name is only sized to fit the width. Name and date should both fit in the image without overlapping. Long names and the empty signature field should look as they do today.

The name font starts at 80 pt and shrinks only when the measured text is wider than the image. Nothing looks at the height. The date line takes a third of the name's font size and sits 1 px above the bottom edge, so a short name that passes the width check keeps its full size and reaches into the space the date needs. The comment claiming that this does not affect the date area is therefore wrong.

Take a name that measures 300 by 120 px at 80 pt. Today it stays at 80 pt and ends at row 120, while a date line about 40 px high starts at 150 - 40 - 1 = 109, an overlap of 11 px. I want one scale that covers both directions: the width ratio, and the ratio of name height plus a third of it to the image height less the margin. Here that is 160 / 149, so the font becomes about 74.5 pt, the name ends near row 111.75 and the date starts there. A name of 1000 by 120 px still has its width ratio of 2 as the larger one and still becomes 40 pt.

I considered shrinking only the date line, but it is already a third of the name's size, and the name would still take most of the height. Moving the date up or down does not help either, since it already sits at the bottom. Reducing the name keeps the proportion between the two. The divisor and the margin now matter in two calculations each, so I give them names to keep the fit check and the drawing in step.

Without a name the measured size is zero, the scale is zero and the font stays at 80 pt, so the empty field is untouched; the Word and PowerPoint callers use that form. The signature form passes a user name and also receives the size and font size, which become smaller for short names. Font measurements are not perfectly linear, so a test should allow about a pixel. It should pin that a short name ends above the date line, that a very wide name keeps its present font size, and that the empty field does not change.

@@ -56,13 +56,20 @@
                 // Set the image background as transparent.
                 graphics.Clear(Color.Transparent);
 
-                // Measure if the font fits the area if not decrease it. This won't affect the date area.
+                // The date line uses the name font size divided by this value and ends above this margin.
+                const int dateFontDivisor = 3;
+                const int dateBottomMargin = 1;
+
+                // Measure if the font fits the area if not decrease it. The name starts at the top edge,
+                // so its height and that of the date line below it must fit together.
                 size = graphics.MeasureString(userName, font);
-                // Only the width is checked. A name measuring 1000 px at 80 pt becomes 80 / (1000
-                // / 500) = 40 pt.
-                if (size.Width > signImage.Width)
-                {
-                    fontSize = fontSize / (size.Width / signImage.Width);
+                var neededHeight = size.Height + size.Height / dateFontDivisor;
+                // The tighter direction wins. A name measuring 1000 px at 80 pt becomes 80 / (1000
+                // / 500) = 40 pt. A short name 120 px high needs 160 of 150 - 1 px and becomes about 74.5 pt.
+                var scale = Math.Max(size.Width / signImage.Width, neededHeight / (signImage.Height - dateBottomMargin));
+                if (scale > 1)
+                {
+                    fontSize = fontSize / scale;
                     font.Dispose();
                     font = new Font(SignFontName, fontSize);
                 }
@@ -77,7 +84,7 @@
                 var width = !string.IsNullOrEmpty(userName) ? signImage.Width : signImage.Width * 2 / 3;
                 // The date line starts at one third of the name font, for example 80 pt → about
                 // 26.7 pt, before any further shrinking.
-                fontSize = fontSize / 3;
+                fontSize = fontSize / dateFontDivisor;
                 font.Dispose();
                 font = new Font(SignFontName, fontSize);
                 size = graphics.MeasureString(date, font);
@@ -90,7 +97,7 @@
                 }
                 // Centred horizontally and placed 1 px above the bottom edge, using the size from
                 // the last measurement.
-                graphics.DrawString(date, font, new SolidBrush(Color.Black), (signImage.Width - size.Width) / 2, signImage.Height - size.Height - 1);
+                graphics.DrawString(date, font, new SolidBrush(Color.Black), (signImage.Width - size.Width) / 2, signImage.Height - size.Height - dateBottomMargin);
 
                 if (string.IsNullOrEmpty(userName))
                 {
